The Banker's vault tests only check one kind of damage: the last byte of the vault file flipped. A truncated, emptied, grown or front-damaged file is never tried, and neither is a revision whose recorded hash no longer fits an intact file. Only the failed-save case checks that a good save's revision matches the file's SHA-256, and no case checks that a deposit survives a reload and a later withdrawal is saved. A client meeting a damaged vault is never tried either. The vault tests should cover all of these, so that loading is refused whenever the file and its revision disagree.

The test class drives the Dvergr Banker through a full play and three narrower cases. The storage safety rests on a simple rule stated in the header: the revision file beside the vault file holds, as its second space-separated part, the SHA-256 hex of the vault file. A load must refuse a file that does not hash to that value, and a save must keep the two in step.

Today that rule is tested thinly. The damaged-file case clones the saved bytes, flips every bit of the last byte with `damaged[^1] ^= 0xFF`, writes them back, reloads, and expects no open container and the message "The Banker could not load storage." That catches one way of breaking the file. A loader that checks the length, or only looks at part of the content, or treats a short read as the end of a valid stream, could still pass. A truncated file is the most likely real damage after a crash. An empty file is the second. Neither is exercised.

The other half of the rule, that every good save writes a matching revision, is only checked once: inside the failed-save case, against the bytes kept from the first save. A save after a reload is never checked against its revision. Nothing confirms that a withdrawal after a reload is persisted.

The revision itself can also be damaged. If its hash part is wrong while the vault file is intact, the mismatch is the same, and storage should be refused just the same. There is no case for that, so a loader that trusted the vault bytes without reading the revision would go unnoticed.

I want the damaged-file case to become a theory over several kinds of damage instead of a single fact. It keeps its name, so nothing that refers to it breaks. The kinds are: last byte flipped (today's behaviour, kept), first byte flipped, the file truncated to half its length, the file emptied, and the file grown by one zero byte. A small static `Damage` helper in the class builds each variant from the saved bytes. Clone-and-xor covers the flips, and `Take`, `Append` and an empty array cover the rest, all from `System.Linq`, which the file already imports. An unknown label throws, so a mistyped `InlineData` fails loudly instead of silently testing the undamaged file.

Take the five Wood deposited by `DepositWood` into slot (7, 2) of the 8x3 page. Under the present lines, the damaged bytes are the saved bytes with the last byte xored by 0xFF, and that one variant is refused. Under the new lines, the "truncated" variant writes only the first `saved.Length / 2` bytes. A loader that only checked the hash of what it managed to parse, or accepted a short read, would open a container here. The test now expects it to be refused with the same message. The "emptied" variant writes zero bytes, which is the edge where a naive reader might see an empty but valid vault and silently lose the 5 Wood. That is exactly what the refusal protects against.

I also sharpen what a refusal means. After the refused load, the vault file must still hold the damaged bytes. A loader that "repairs" by saving an empty vault over the file would destroy what could still be recovered. So the case now asserts `File.ReadAllBytes(file)` still equals `damaged`. A client using the same Banker while the file is damaged must be refused as well. Through `VaultJob.AsClient`, the guest uses the Banker and reports whether a container is open and what the last message was, and the case expects "False" and the same refusal text. This follows the pattern the refused-upgrade case already uses, where the lambda returns a string array compared whole. The reassigned `banker` variable is captured by the lambda, which is fine in C#, because the lambda runs after the reload.

The recovery tail of the damaged case keeps its checks: the saved bytes are written back, the same Banker is used without another reload, the Wood is withdrawn and the bag counts 5. I extend it so that closing the Banker afterwards saves again and the new revision matches the file. That ties recovery to a consistent state on disk, not just to a successful read.

For the save-side rule I add a helper, `AssertRevisionMatches`, that reads the revision and compares its second part with `System.Convert.ToHexString(SHA256.HashData(...))` of the current file. It is exactly the comparison the failed-save case makes inline. I leave that inline check alone, because it compares against the bytes captured before the failed save, which is a slightly different statement from "the file as it is now".

A new fact uses the helper across reloads. It deposits the Wood and checks that the first revision matches. It then reloads the Banker, withdraws the Wood, closes, and expects a different revision that again matches the file and a bag of 5 Wood. Finally it reloads once more and expects the page to hold no Wood. For the positive presence check I rely on `Withdraw` returning true rather than on `Holds`. `Holds` is only used with `DoesNotContain` elsewhere, and its shape is probably a text line like "50 Wood", which I do not want to depend on for containment.

A second new fact damages the revision instead of the vault. It splits the revision on spaces and swaps the hash part for the hex of the hash of a single zero byte, which cannot match the saved vault. It then writes the joined parts back, reloads, and expects refusal with the usual message. It also expects neither file to be rewritten by the refused load. Writing the original revision text back lets the same Banker load, and the 5 Wood come out. I keep every other part of the revision untouched so the test damages only what it claims to.

Other ways were possible. I could fold all damage kinds into one long fact, but a theory names each failing variant separately, and the existing `Bought` and `Leave` setup already resets the world and the vault per case, so each variant starts clean. I could also extend the failed-save case to cover reloads. It is already about a specific failure path, though, and mixing in reload behaviour would blur what it proves.

Every call in the new code apart from `File.WriteAllText`, `Take`, `Append` and `string.Join` is already used in this class in the same way: `GameWorld.Reload`, `VaultJob.Use`, `Withdraw`, `Holds`, `VaultFile`, `AsClient`, `InventoryGui.instance.Hide` and `IsContainerOpen`, `GameWorld.LastMessage` and `Count`, and the other `File`, `SHA256` and `Convert` calls. No import is needed. The header comment currently says "Three cases check…" and describes only one kind of damage, so it has to be rewritten to list the new cases, and the comment above the flipped byte in the damaged case has to describe all the damage kinds instead of one. Nothing is loosened: every existing assertion stays.

@@ -1,7 +1,9 @@
 /*
  * Checks the Dvergr Banker. The full play buys it for 250 Coins, pages and upgrades its storage,
- * searches, takes all, reloads, and lets a client use it. Three cases check refused upgrades, a
- * save that cannot write, and a damaged vault file. Bought starts the world from a clean vault and
+ * searches, takes all, reloads, and lets a client use it. Further cases check refused upgrades, a
+ * save that cannot write, that each save hashes to its revision and survives a reload, a vault
+ * file damaged in several ways (refused on the host and for a client, and left as it was), and a
+ * revision whose hash no longer fits the file. Bought starts the world from a clean vault and
  * buys a Banker, DepositWood stores 5 Wood and closes the Banker to save, and Leave hides the
  * inventory, destroys the Banker and cleans the vault. The second space-separated part of the
  * revision file is the SHA-256 hex of the vault file.
@@ -67,6 +69,35 @@
     }
 
     [Fact]
+    public void EachSaveHashesToItsRevisionAndSurvivesAReload()
+    {
+        GameObject banker = Bought();
+        string file = VaultJob.VaultFile();
+        try
+        {
+            DepositWood(banker);
+            string first = File.ReadAllText(file + ".revision");
+            AssertRevisionMatches(file);
+
+            // The Wood stored before the reload comes back out of the reloaded Banker, and
+            // closing it saves a new revision that again matches the file.
+            banker = GameWorld.Reload(banker);
+            VaultJob.Use(banker);
+            Assert.True(VaultJob.Withdraw("Wood"));
+            InventoryGui.instance.Hide();
+            Assert.NotEqual(first, File.ReadAllText(file + ".revision"));
+            AssertRevisionMatches(file);
+            Assert.Equal(5, GameWorld.Count("Wood"));
+
+            // A second reload finds the withdrawal saved: the page holds no Wood.
+            banker = GameWorld.Reload(banker);
+            VaultJob.Use(banker);
+            Assert.DoesNotContain("Wood", VaultJob.Holds());
+        }
+        finally { Leave(banker); }
+    }
+
+    [Fact]
     public void FailedSaveLeavesTheOldVaultFileReadableAndSavesOnceItCan()
     {
         GameObject banker = Bought();
@@ -108,8 +139,13 @@
         }
     }
 
-    [Fact]
-    public void DamagedVaultFileIsRefusedUntilItIsWholeAgain()
+    [Theory]
+    [InlineData("last byte flipped")]
+    [InlineData("first byte flipped")]
+    [InlineData("truncated")]
+    [InlineData("emptied")]
+    [InlineData("grown by one byte")]
+    public void DamagedVaultFileIsRefusedUntilItIsWholeAgain(string damage)
     {
         GameObject banker = Bought();
         string file = VaultJob.VaultFile();
@@ -117,10 +153,9 @@
         {
             DepositWood(banker);
             byte[] saved = File.ReadAllBytes(file);
-            byte[] damaged = (byte[])saved.Clone();
-            // Flipping every bit of the last byte means the file no longer hashes to the value its
-            // revision recorded.
-            damaged[^1] ^= 0xFF;
+            // Each kind of damage leaves bytes that no longer hash to the value the revision
+            // recorded.
+            byte[] damaged = Damage(saved, damage);
             File.WriteAllBytes(file, damaged);
 
             // The Banker is reloaded so storage must be read back from the damaged file, and using
@@ -129,10 +164,57 @@
             VaultJob.Use(banker);
             Assert.False(InventoryGui.instance.IsContainerOpen());
             Assert.Equal("The Banker could not load storage.", GameWorld.LastMessage());
+            // The refused load leaves the damaged bytes as they were rather than saving over them.
+            Assert.Equal(damaged, File.ReadAllBytes(file));
+
+            // A client using the Banker is refused the same way.
+            var client = VaultJob.AsClient(guest =>
+            {
+                VaultJob.Use(banker);
+                return new[] { InventoryGui.instance.IsContainerOpen().ToString(), GameWorld.LastMessage() };
+            });
+            Assert.Equal(new[] { "False", "The Banker could not load storage." }, client);
 
             // Writing the saved bytes back lets the same Banker load without another reload, and
             // the 5 Wood come out.
             File.WriteAllBytes(file, saved);
+            VaultJob.Use(banker);
+            Assert.True(VaultJob.Withdraw("Wood"));
+            Assert.Equal(5, GameWorld.Count("Wood"));
+            // Closing it saves again, and the new revision fits the whole file.
+            InventoryGui.instance.Hide();
+            AssertRevisionMatches(file);
+        }
+        finally { Leave(banker); }
+    }
+
+    [Fact]
+    public void DamagedRevisionIsRefusedUntilItIsWholeAgain()
+    {
+        GameObject banker = Bought();
+        string file = VaultJob.VaultFile();
+        try
+        {
+            DepositWood(banker);
+            string revision = File.ReadAllText(file + ".revision");
+            byte[] saved = File.ReadAllBytes(file);
+            // The recorded hash is swapped for the hash of one zero byte, so the untouched vault
+            // file no longer matches its revision.
+            string[] parts = revision.Split(' ');
+            parts[1] = System.Convert.ToHexString(SHA256.HashData(new byte[] { 0 }));
+            string damaged = string.Join(" ", parts);
+            File.WriteAllText(file + ".revision", damaged);
+
+            banker = GameWorld.Reload(banker);
+            VaultJob.Use(banker);
+            Assert.False(InventoryGui.instance.IsContainerOpen());
+            Assert.Equal("The Banker could not load storage.", GameWorld.LastMessage());
+            // Neither file is rewritten by the refused load.
+            Assert.Equal(saved, File.ReadAllBytes(file));
+            Assert.Equal(damaged, File.ReadAllText(file + ".revision"));
+
+            // Writing the revision back lets the same Banker load, and the 5 Wood come out.
+            File.WriteAllText(file + ".revision", revision);
             VaultJob.Use(banker);
             Assert.True(VaultJob.Withdraw("Wood"));
             Assert.Equal(5, GameWorld.Count("Wood"));
@@ -167,4 +249,27 @@
         Assert.True(VaultJob.Deposit("Wood", 5, new Vector2i(7, 2)));
         InventoryGui.instance.Hide();
     }
+
+    // The second space-separated part of the revision is the SHA-256 hex of the vault file as it
+    // stands now.
+    static void AssertRevisionMatches(string file)
+    {
+        string revision = File.ReadAllText(file + ".revision");
+        Assert.Equal(revision.Split(' ')[1], System.Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))));
+    }
+
+    // Builds a damaged copy of the saved vault bytes; an unknown kind fails the test.
+    static byte[] Damage(byte[] saved, string damage)
+    {
+        byte[] damaged = (byte[])saved.Clone();
+        switch (damage)
+        {
+            case "last byte flipped": damaged[^1] ^= 0xFF; return damaged;
+            case "first byte flipped": damaged[0] ^= 0xFF; return damaged;
+            case "truncated": return saved.Take(saved.Length / 2).ToArray();
+            case "emptied": return new byte[0];
+            case "grown by one byte": return saved.Append((byte)0).ToArray();
+            default: throw new System.ArgumentException("Unknown damage: " + damage);
+        }
+    }
 }
